The viewer dockpane's model cannot accept a page request before its view exists. Callers have to check IsViewLoaded and then talk to View directly. A URL requested while the pane is still being created, for example right after it is first shown, therefore has nowhere to go and is probably dropped. The model should accept a navigation request at any time. If the view is already loaded, it should navigate at once. If not, it should remember the request and open that page as soon as the view loads. Only the latest request should count.

Today the model learns about its view only through the ViewerDockpaneLoadedEvent subscription in the constructor, and that handler does nothing but assign View. The only navigation support the model offers is IsViewLoaded, which compares View against null. The program's image-viewer code guards its call to View.NavigateToUrl with IsViewLoaded. So when a URL arrives before the WPF view has loaded, the model has no place to keep it, and the request is probably lost. Because the model already sits between the callers and the view, it is the natural place to hold a request until the view is ready.

I plan to add a public NavigateToUrl(string url) on the view model. If View is set, it forwards the URL to View.NavigateToUrl. Otherwise it stores the URL in a private _pendingUrl field. The constructor's lambda changes to call a new private OnViewLoaded(view). That method assigns View as before, takes the pending URL, clears the field, and navigates the new view to that URL. A second request made before loading overwrites the first. Only the page asked for last matters, and navigating through stale pages on load would just flash them.

One alternative is to remember the last requested URL permanently and re-navigate every view that publishes the loaded event. I reject that. The constructor comment already says every publish replaces View, and a WPF control can raise Loaded again for the same view, for instance when the pane is re-docked. Re-navigating then would reload a page the user may be working in. Clearing the pending URL after its one use avoids this. The other alternative is to change IViewerDockpaneView or the view code so that it pulls a start URL from the model, the way it reads ViewerEventHandler. That would spread the change over several files, while the loaded event already gives this model the moment it needs.

Navigation requests may come from code that is not on the UI thread, while the loaded event probably comes from the view's Loaded handler on the dispatcher. Without care, a request could read View as null, the view could load and consume an empty pending slot, and the request would then store a URL nobody picks up. To prevent this, both the check-and-store in NavigateToUrl and the assign-and-take in OnViewLoaded run under one private lock object. The actual NavigateToUrl call on the view happens outside the lock, so a slow browser call never blocks the other side.

Edge cases: if OnViewLoaded receives a null view, View becomes null exactly as it does today, and no navigation is attempted. The pending URL is still consumed in that case, which matches "navigate when a view loads" closely enough. Passing a null url before load leaves nothing pending, so nothing happens on load. After load, a null url is handed straight to the view, which matches what a direct View.NavigateToUrl(null) does now.

Nothing public is removed. View keeps its public getter and setter, and IsViewLoaded keeps its meaning, so the current callers, including the direct View.GetWebDocumentTitleAsync and ExecuteBrowserScript calls, compile and behave as before. Moving the image-viewer code over to the new method is a separate step outside this file. The class header comment should mention the deferred navigation so readers know this path exists alongside the ViewerEventHandler requirement.

Two examples. First, suppose NavigateToUrl("a") and then NavigateToUrl("b") are called before the view loads, and the loaded event then publishes view V. Under the present lines there is no such method, and a caller checking IsViewLoaded gets false both times and cannot navigate. Under the new lines, _pendingUrl holds "b", V.NavigateToUrl("b") runs once on load, and _pendingUrl becomes null. Second, suppose the view is already loaded when NavigateToUrl("c") is called. Then "c" goes straight to the view and nothing is stored.

A test should pin down several cases using a fake IViewerDockpaneView that records calls. A request before load produces exactly one navigation when the event publishes. Two requests before load yield only the second URL. A second publish of the loaded event does not navigate again. A request after load navigates immediately.

@@ -2,7 +2,9 @@
  * View model of the image-viewer dockpane, holding the bindable heading and the left and right
  * status texts. It learns its view from ViewerDockpaneLoadedEvent, which the view publishes when
  * it loads. The view reads ViewerEventHandler from this model for the browser's scripting object,
- * so that property must be set before the view loads.
+ * so that property must be set before the view loads. Navigation requests made through the
+ * model before the view has loaded are kept, latest one wins, and carried out once the view
+ * loads.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -17,6 +19,8 @@
         private const string DockPaneId = "ArcGis_Pro_Connect_ViewerDockpane";
         private string _leftStatusMessage;
         private string _rightStatusMessage;
+        private readonly object _navigationLock = new object();
+        private string _pendingUrl;
         public IViewerDockpaneView View { get; set; }
         public IViewerEventHandler ViewerEventHandler { get; set; }
 
@@ -26,7 +30,7 @@
         {
             // Every publish of the event replaces View, so View stays null until a view has
             // loaded; IsViewLoaded reports exactly that.
-            ViewerDockpaneLoadedEvent.Subscribe((view) => { View = view; });
+            ViewerDockpaneLoadedEvent.Subscribe((view) => { OnViewLoaded(view); });
         }
 
         public string Heading
@@ -54,6 +58,42 @@
         }
 
         /// <summary>
+        /// Navigates the browser to url when the view has loaded; otherwise keeps url and
+        /// navigates to it as soon as the view loads. A later request replaces an earlier one.
+        /// </summary>
+        public void NavigateToUrl(string url)
+        {
+            IViewerDockpaneView view;
+            lock (_navigationLock)
+            {
+                view = View;
+                if (view == null)
+                {
+                    _pendingUrl = url;
+                    return;
+                }
+            }
+
+            view.NavigateToUrl(url);
+        }
+
+        private void OnViewLoaded(IViewerDockpaneView view)
+        {
+            string pendingUrl;
+            lock (_navigationLock)
+            {
+                View = view;
+                pendingUrl = _pendingUrl;
+                _pendingUrl = null;
+            }
+
+            if (view != null && pendingUrl != null)
+            {
+                view.NavigateToUrl(pendingUrl);
+            }
+        }
+
+        /// <summary>
         /// Find looks the pane up by DockPaneId; if no pane is found, nothing happens.
         /// </summary>
         internal static void Show()
